Once a network is in a visualization, its place is final. It cannot be taken out, put between two others or moved, and it cannot be handed to another visualization, because one that already has a parent is refused. Its number simply records the order of adding.

Callers should be able to insert a network at a position, remove one or all, move one, and order them by the value of the current data type using their own comparison, with ties keeping their order. Numbers must always run from 1 without gaps. A removed network gets number "0" and can be added again. Existing adding must behave as before.

The network list of a visualization only grows today. Add refuses null, refuses a network whose ParentVisualization is already set, appends, sets the back-link and writes Mark from the list's Count. The comment on the field says it outright: Add is the one path that fills the list and keeps back-link and Mark consistent. Nothing in that path undoes any of it, and the public Networks property is typed as a read-only list, so a caller has no supported way to correct an order or drop an entry.

The refusal of an attached network makes this stricter than it first looks. If B is added to the wrong visualization, adding it to the right one throws ArgumentException with DESCRIPTIOR_IS_ALREADY_ADDED, and ParentVisualization is internal to the library, so code outside it cannot clear the link. The caller has to build a fresh network or a fresh visualization. The check itself is right, since it stops duplicates and sharing; what is missing is a way to end the attachment properly.

The numbering is what makes this more than forwarding calls to the list. Take A, B and C with marks "1", "2" and "3". If B were just dropped, A and C would keep "1" and "3", and the next network added would get Count, which is 3 again, so two networks would carry the mark "3". Taking Mark from Count is only correct while the list never shrinks and never changes order. The new rule has to be that a mark is the position plus one, restored after every operation that touches the list.

I put that rule in one private helper, Renumber, which takes the first index that may be wrong and rewrites marks from there to the end. An insertion at index i leaves everything before i untouched, and so does a removal at i. A move disturbs nothing before the smaller of its two indexes, so it starts at that minimum. A sort starts at zero. In the example above, removing B now leaves A at "1" and C at "2", and the next added network gets "3" with no clash.

Add becomes an insertion at the end. Insert carries the null check, the position check and the parent check, then inserts, sets the back-link and renumbers. With index equal to Count the position check can never fail, so Add still raises only the two exceptions it raises now, each with the parameter name network. Renumber then visits exactly one element, at index Count minus one, and writes the same mark that Add writes today. Keeping a separate body in Add would leave two copies of the attachment rules to drift apart.

Insert accepts an index from zero up to and including Count, because the end is a legitimate place to insert. Move is narrower: both its indexes must point at existing entries, so Count itself is out of range. Both throw ArgumentOutOfRangeException naming the offending parameter, with the framework's own message, so I need no new text in Errors. All checks come before the first change to the list, so a refused call leaves the order and the marks as they were.

Remove returns a bool rather than throwing when the network is not in this visualization. That matches the convention of the standard list, and a caller tidying up several visualizations can ask each of them without checking first. Null is still rejected, in the same way Add rejects it. A network that belongs to another visualization is not found in this list, so the result is false and its link to the real parent is left alone.

A detached network needs a sensible state. Setting ParentVisualization to null is what lets the parent check accept it again, here or elsewhere. For Mark I choose "0", because the visualization's own _Mark field starts at "0" and a real position never produces that value. The initial mark of a network is probably the same, but I would check that in Network. Leaving the old number in place would be worse, since a network without a parent would still claim a position.

For ordering, the natural key is the value the chart is about. The header describes Selector as the function that reads the value matching the current Type from a Network, so Sort uses it as the key and follows whatever type is set at the moment of the call. The keys are strings, and I do not want to guess their format, units or how a missing value is written. So the caller passes an IComparer<string> and decides both the meaning and the direction.

An example shows why a built-in text order would mislead. Suppose three networks have signal levels "-70", "-50" and "-60", added in that order with marks "1", "2" and "3". An ordinal text comparison puts "-50" first and "-70" last, while an ascending numeric comparison gives "-70", "-60", "-50". With a numeric comparer from the caller, Sort produces the second order, and the network at "-60" moves from mark "3" to mark "2". Under the present lines the marks stay in order of adding whatever the values are.

I use OrderBy from System.Linq instead of the list's own Sort because OrderBy is stable. Networks with equal values are likely in practice, and a report whose ties shuffle from one call to the next would be irritating to compare. It also gives a safe failure mode: the ordered copy is complete before the real list is cleared, so a comparer that throws leaves the visualization untouched. The cost is one temporary list, which is negligible for the number of networks a chart can sensibly show.

The Networks property returns the list itself, typed as read-only, so a reference obtained earlier is a live view. That is why Sort refills the existing list rather than assigning the ordered copy to the field; otherwise an old reference would silently go stale. The other side of a live view is that calling Remove inside a foreach over Networks breaks the enumeration, just as calling Add there does. I say so in the documentation of Networks and tell callers to iterate over a copy.

Changing Type after a sort does not reorder anything. Doing it from the setter would need a remembered comparer and would overwrite positions set by hand through Move, so I prefer an explicit call and document it on Type. Clear detaches every network before emptying the list and leaves the additional properties alone, since those have nothing to do with numbering. As for the rest of the program, Snapshot numbers visualizations by its own count and assigns ParentSnapshot itself, and none of that is affected.

Tests should pin down the marks after each operation: insertion at the start, in the middle and at the end, removal of the first and last entry, and moves in both directions as well as to the same index. They should check that a removed network has mark "0", no parent, and can be added to a second visualization. For Sort, I want equal values to keep their order, a throwing comparer to change nothing, and a Networks reference taken beforehand to show the new order. Finally, plain adding should still give "1", "2", "3" and refuse a second add of the same network.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one chart: a map image, a scale image, a data type, the networks shown and
- * extra name/value properties. Add attaches each network exactly once, sets its
- * ParentVisualization back-link and numbers it with a 1-based Mark. ParentSnapshot and the
+ * extra name/value properties. Add and Insert attach a network to one visualization at a time and
+ * set its ParentVisualization back-link, Remove and Clear detach it, Move and Sort reorder the
+ * list. After each of these calls a Mark is the network's 1-based position. ParentSnapshot and the
  * visualization's own Mark are assigned from outside. Selector turns the current Type into a
  * function that reads the matching value from a Network, so a later change of Type changes what
  * that function reads. The string and image setters reject null, so a default is only ever
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace PDF.Advanced
 {
@@ -48,8 +50,10 @@
     }
 
     /// <summary>
-    /// The list is private and shown only as read-only views, so Add is the one path that fills it
-    /// and keeps each network's back-link and Mark consistent.
+    /// The list is private and shown only as read-only views, so the methods of this class are the
+    /// only ones that change it. Insert attaches (Add goes through it), Detach clears the back-link,
+    /// and Renumber restores the Marks after every change of positions. The list object itself is
+    /// never replaced, so a view obtained earlier from Networks stays current.
     /// </summary>
     List<Network> VisualizationNetworks = new List<Network>();
     List<Property> VisualizationProperties = new List<Property>();
@@ -116,6 +120,7 @@
 
     /// <summary>
     /// Тип данных; обязательное свойство.
+    /// Смена типа не меняет порядок сетей; чтобы упорядочить их по новым данным, нужно снова вызвать Sort.
     /// </summary>
     public DataType Type
     {
@@ -155,7 +160,9 @@
     }
 
     /// <summary>
-    /// Множество сетей.
+    /// Множество сетей в порядке их номеров.
+    /// Список отражает все последующие изменения, поэтому при удалении или перестановке сетей в цикле
+    /// следует перебирать его копию.
     /// </summary>
     public IReadOnlyList<Network> Networks { get => VisualizationNetworks; }
 
@@ -170,16 +177,87 @@
     /// <param name="network">Сеть.</param>
     public void Add(Network network)
     {
+      // The end of the list is always a valid position, so only the network itself can be refused.
+      Insert(VisualizationNetworks.Count, network);
+    }
+
+    /// <summary>
+    /// Вставить сеть в визуализацию на указанную позицию; следующие за ней сети получают новые номера.
+    /// </summary>
+    /// <param name="index">Позиция, считая от нуля; число сетей означает конец списка.</param>
+    /// <param name="network">Сеть.</param>
+    public void Insert(int index, Network network)
+    {
       if (network == null) throw new ArgumentNullException(nameof(network), Errors.ARGUMENT_IS_NULL);
+      if (index < 0 || index > VisualizationNetworks.Count) throw new ArgumentOutOfRangeException(nameof(index));
       // A network that already has a parent is refused, whether that parent is this visualization
       // or another one. This blocks duplicates and stops one network from being shared.
       if (network.ParentVisualization != null) throw new ArgumentException(Errors.DESCRIPTIOR_IS_ALREADY_ADDED, nameof(network));
 
-      VisualizationNetworks.Add(network);
+      VisualizationNetworks.Insert(index, network);
       network.ParentVisualization = this;
-      // The Mark is set after the list insert, so Count already includes this network: the first
-      // network gets "1" and the third gets "3".
-      network.Mark = VisualizationNetworks.Count.ToString();
+      Renumber(index);
+    }
+
+    /// <summary>
+    /// Убрать сеть из визуализации; после этого её можно добавить снова, в том числе в другую визуализацию.
+    /// </summary>
+    /// <param name="network">Сеть.</param>
+    /// <returns>true, если сеть убрана; false, если её нет в этой визуализации.</returns>
+    public bool Remove(Network network)
+    {
+      if (network == null) throw new ArgumentNullException(nameof(network), Errors.ARGUMENT_IS_NULL);
+
+      int index = VisualizationNetworks.IndexOf(network);
+      if (index < 0) return false;
+
+      VisualizationNetworks.RemoveAt(index);
+      Detach(network);
+      Renumber(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Убрать из визуализации все сети; дополнительные свойства сохраняются.
+    /// </summary>
+    public void Clear()
+    {
+      foreach (var network in VisualizationNetworks) Detach(network);
+      VisualizationNetworks.Clear();
+    }
+
+    /// <summary>
+    /// Переместить сеть на другую позицию.
+    /// </summary>
+    /// <param name="oldIndex">Текущая позиция сети, считая от нуля.</param>
+    /// <param name="newIndex">Позиция сети после перемещения, считая от нуля.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= VisualizationNetworks.Count) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+      if (newIndex < 0 || newIndex >= VisualizationNetworks.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+      var network = VisualizationNetworks[oldIndex];
+      VisualizationNetworks.RemoveAt(oldIndex);
+      VisualizationNetworks.Insert(newIndex, network);
+      // Networks before the smaller index keep both their position and their Mark.
+      Renumber(Math.Min(oldIndex, newIndex));
+    }
+
+    /// <summary>
+    /// Упорядочить сети по значению, которое соответствует текущему типу данных.
+    /// Сети с равными значениями сохраняют взаимный порядок.
+    /// </summary>
+    /// <param name="comparer">Правило сравнения значений; оно же задаёт направление сортировки.</param>
+    public void Sort(IComparer<string> comparer)
+    {
+      if (comparer == null) throw new ArgumentNullException(nameof(comparer), Errors.ARGUMENT_IS_NULL);
+
+      // OrderBy is stable, unlike List.Sort. The ordered copy is complete before the list is
+      // touched, so a comparer that throws leaves the order and the Marks as they were.
+      var sorted = VisualizationNetworks.OrderBy(Selector, comparer).ToList();
+      VisualizationNetworks.Clear();
+      VisualizationNetworks.AddRange(sorted);
+      Renumber(0);
     }
 
     /// <summary>
@@ -214,5 +292,27 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Clears the back-link, so the network can be attached again, and resets the Mark to "0",
+    /// which no attached network ever has.
+    /// </summary>
+    static void Detach(Network network)
+    {
+      network.ParentVisualization = null;
+      network.Mark = "0";
+    }
+
+    /// <summary>
+    /// Sets the Mark of every network from index first to the end: the network at index 0 gets "1"
+    /// and the one at index 2 gets "3".
+    /// </summary>
+    void Renumber(int first)
+    {
+      for (int i = first; i < VisualizationNetworks.Count; i++)
+      {
+        VisualizationNetworks[i].Mark = (i + 1).ToString();
+      }
+    }
   }
 }
